A GET for a stored path such as "/docs/readme.txt" fails today. The first path segment has no dot, so "docs" is taken for an API method and the request ends in the "not supported" ArgumentException, although "/file.txt" works. We want a run-time setting, off by default, under which a GET or HEAD whose first segment names no known API method is served as an ordinary path. That lets plain links reach content in folders. Known method names in the first segment must keep priority, and other verbs with an unknown segment must still be rejected.

The method choice in GetAPIMethod rests on one test: if the first path segment is non-empty and has no dot, it replaces the HTTP verb. The dot is a stand-in for "this looks like a file name". That guess works for a file at the root and for an explicit "/QUERY/x", but it is wrong for any address that starts with a folder, because folder names seldom contain a dot. Nothing checks whether the segment is a method at all before the verb is discarded.

Take a GET for "/docs/readme.txt". Under the present lines seg0 is "docs", its length is 4 and it has no dot, so rv becomes "docs". The switch has no such case, and the default branch throws "E4265-15: CUBE web API method docs not supported." With the new setting on, "docs" is not in ApiMethods and the verb is GET, so IsPlainPath returns true, the segment does not override and rv stays "GET", just as it does for "/file.txt". With the setting off, IsPlainPath returns false at once and the result is "docs" and the same exception as before.

Now take "/QUERY/x" sent with GET. It gives "QUERY" today and gives "QUERY" with the setting on or off, because a name in ApiMethods is never treated as a plain path. The consequence is that a folder whose name equals a method, say "STATUS", is still read as that method. That ambiguity is inherent in the address scheme, and naming GET explicitly as the first segment remains the way around it.

I make this a setting and not the new default because the exception is existing behaviour that a client may lean on to notice a mistyped method. The class already has a static field, ShowVerbose, that is changed at run time, so a second field of the same shape, AllowPathWithoutMethod, fits better than a parameter on Create. The dispatcher calls Create with only the call context and WebTask reads ShowVerbose; neither has to change.

I limit the fallback to GET and HEAD on purpose. If it applied to every verb, a DELETE or PUT with a misspelt method segment would quietly turn into a delete or a store on an address the client never meant. For those verbs the error is the better answer, so a POST to "/docs/x" still yields "docs" and still throws with the setting on. GET and HEAD only read, and they belong together, since a client may well probe an address with HEAD before fetching it.

To know whether a segment is a method I need the names as data, and the switch only has them as case labels. I considered catching the failure in the default branch and choosing again by verb, but that would put routing decisions in two places and leave APIMethod holding a value that was not used. A small ApiMethods array keeps the decision inside the method lookup. The cost is a second list that must match the cases, so I put a reminder at the default branch where someone adding a method will probably be looking. The comparison is exact, as in the switch: with the setting on, a GET for "/query/x" is treated as a path, not as QUERY.

One thing still has to be checked: that the tasks for GET and HEAD accept a path whose first segment is a folder. A root file already reaches them without a leading method segment, so they probably cope, but a task that assumes a single segment in that form would need its own attention.

Tests should pin GET and HEAD for "/docs/readme.txt" with the setting on and off, a POST to the same address throwing in both states, "/QUERY/x" staying QUERY, and "/file.txt" and the empty path keeping the verb. One more test should walk every name in the method list with the setting on and confirm each still selects its own method. As the field is static, each test has to put it back to false afterwards.

@@ -3,7 +3,8 @@
  * segment or the HTTP verb, attaches an authorization ticket to the call context, and maps the
  * method to one of the CUBE task classes. The ticket comes from the host's security context when
  * there is one, otherwise from a bearer token checked by the database accessor, otherwise it is an
- * anonymous ticket. Unknown methods throw an ArgumentException.
+ * anonymous ticket. Unknown methods throw an ArgumentException, unless AllowPathWithoutMethod is
+ * set and the request is a GET or HEAD; the first segment is then an ordinary part of the path.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,23 @@
     /// its routing attributes.
     /// </summary>
     public static bool ShowVerbose = false;
+
+    /// <summary>
+    /// This static field can be changed at run time; setting it to true lets a GET or HEAD request
+    /// address a path whose first segment is not an API method, such as "/docs/readme.txt". When it
+    /// is false, such a segment is taken as the method name and the request is rejected.
+    /// </summary>
+    public static bool AllowPathWithoutMethod = false;
+
+    /// <summary>
+    /// The API methods that Create maps to a task; must match the cases of its switch statement.
+    /// </summary>
+    private static readonly string[] ApiMethods =
+      {
+      "STATUS", "AUTH", "ATTACH", "DELETE", "GET",
+      "HEAD", "MANIFEST", "QUERY", "RETAIN", "POST",
+      "PUT", "SUBSCRIBE", "PULL", "PUSH", "OPTIONS",
+      };
 
     public static WebTask Create(WebCallContext cc)
       {
@@ -76,6 +94,8 @@
         case "PULL"      : retval = new CUBE_PULL     (cc);                    break;
         case "PUSH"      : retval = new CUBE_PUSH     (cc);                    break;
         case "OPTIONS"   : retval = new CUBE_OPTIONS  (cc);                    break;
+        // A method added above must be added to ApiMethods too, or AllowPathWithoutMethod makes a
+        // GET or HEAD request treat its name as part of the path.
         default          : throw new ArgumentException($"E4265-15: CUBE web API method {rat.APIMethod} not supported.");
         }
 
@@ -92,9 +112,22 @@
       {
       var rv = rat.HttpMethod;
       // A first segment without a dot overrides the verb: "/QUERY/x" sent with GET gives "QUERY",
-      // while "/file.txt" keeps "GET", and an empty path also keeps the verb.
-      if (rat.PathSegments.FirstOrDefault() is string seg0 && seg0.Length > 0 && !seg0.Contains('.')) rv = seg0;
+      // while "/file.txt" keeps "GET", and an empty path also keeps the verb. "/docs/readme.txt"
+      // gives "docs", or keeps "GET" when AllowPathWithoutMethod is set.
+      if (rat.PathSegments.FirstOrDefault() is string seg0
+          && seg0.Length > 0
+          && !seg0.Contains('.')
+          && !IsPlainPath(rat.HttpMethod, seg0)) rv = seg0;
       return rv;
+      }
+
+    private static bool IsPlainPath(string verb, string segment)
+      {
+      if (!AllowPathWithoutMethod) return false;
+      // Only the reading verbs qualify: a misspelt method sent with DELETE or PUT must fail and not
+      // act on an unintended path.
+      if (verb != "GET" && verb != "HEAD") return false;
+      return !ApiMethods.Contains(segment);
       }
 
     private static string[] GetApplicationRelativePath(HttpRequestBase request)
